When a RestObject holds a value that has no JSON or XML form, such as a plain list or a custom class, the failure gives no clue where it came from. JSON conversion throws an error that names only a type, not the key. XML conversion quietly writes the object's default ToString text. Both should point to the key and type at fault. Existing output and exception types must stay the same.

`ToJObject` handles three cases. Nested `RestObject` and `RestArray` values are converted recursively. Everything else goes into `new JValue(valueEntry.Value)`. For a value type it cannot map, JValue throws an `ArgumentException`, and the message probably names only the CLR type. Once that exception leaves `ToJObject`, nothing says which key held the value, and in a nested tree you cannot tell which object it came from. `ToXmlNode` has the opposite weakness. Its scalar branch calls `Convert.ToString(value.Value, CultureInfo.InvariantCulture)`. For a value that is neither `IConvertible` nor `IFormattable`, that falls back to `Object.ToString()`. Often the result is just the type name, and it is written into the `item` element without any signal.

For JSON I catch the `ArgumentException` around the `JValue` construction only. I rethrow a new `ArgumentException` whose message names the key and the value's full type name, with the original as inner exception. Callers that catch `ArgumentException` still do. The original text stays reachable through `InnerException`. The nested `RestObject`/`RestArray` branches stay outside the try, so an error from a deeper level is not wrapped again under the parent key. I considered threading a key path through the recursion, but that would require changing `RestArray` too, and this task stays within this class. Inside the catch the value cannot be null, because `JValue` accepts null, so `GetType()` is safe.

For XML I cannot throw, since the fallback text is today's behaviour and callers may rely on it. Instead I emit `Trace.TraceWarning` when the value is non-null and implements neither `IConvertible` nor `IFormattable`. Those are exactly the cases where `Convert.ToString` falls back to plain `ToString()`. The element text stays byte for byte the same. Null still produces an empty element with no warning. Strings, numbers, dates and Guids produce no warning. This requires importing `System.Diagnostics`. The comment about null and JValue stays true. I extend it to explain the wrapping.

Take a key "tags" holding a `List<string>`. Today `ToJson` fails with an exception that mentions the list type but not "tags". With the change the message reads "RestObject value for key 'tags' of type 'System.Collections.Generic.List`1[...]' cannot be converted to JSON.", where the generic argument appears in its assembly-qualified form, and the original error is the inner exception. For the same object, `ToXml` today writes the list's `ToString()` text into `<item key="tags">`. It still writes that text, and a trace warning now names key "tags" and the type. A key "count" holding 5 behaves exactly as before on both paths.

A test should check that `ToJObject` on an object with an unsupported scalar throws `ArgumentException` whose message contains the key, with a non-null `InnerException`. It should check that nested failures are not double-wrapped. It should also check that `ToXml` output is unchanged for such a value, and that a trace listener receives one warning naming the key, while null, string and numeric values produce none.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -53,7 +54,18 @@
                 else
                 {
                     // Null becomes a JSON null; other scalars are wrapped as JValue.
-                    result[valueEntry.Key] = new JValue(valueEntry.Value);
+                    // JValue rejects types it cannot map to JSON; name the offending key so the
+                    // failure can be traced back to the value that caused it.
+                    try
+                    {
+                        result[valueEntry.Key] = new JValue(valueEntry.Value);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                            "RestObject value for key '{0}' of type '{1}' cannot be converted to JSON.",
+                            valueEntry.Key, valueEntry.Value.GetType().FullName), ex);
+                    }
                 }
             }
             return result;
@@ -71,7 +83,18 @@
                 if(valueNode.Attributes != null) valueNode.Attributes.Append(keyAttribut);
                 if (value.Value is RestObject) valueNode.AppendChild((value.Value as RestObject).ToXmlNode(doc));
                 else if (value.Value is RestArray) valueNode.AppendChild((value.Value as RestArray).ToXmlNode(doc));
-                else valueNode.InnerText = Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+                else
+                {
+                    // Values without a culture-aware conversion fall back to ToString(), which is
+                    // usually just the type name; keep the output but report it.
+                    if (value.Value != null && !(value.Value is IConvertible) && !(value.Value is IFormattable))
+                    {
+                        Trace.TraceWarning(
+                            "RestObject value for key '{0}' of type '{1}' has no XML representation; writing its ToString() text.",
+                            value.Key, value.Value.GetType().FullName);
+                    }
+                    valueNode.InnerText = Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+                }
                 node.AppendChild(valueNode);
             }
             return node;
